NotificationChannel groups its values by number range (general, commerce, payment and logistics, messaging), but that grouping exists only in a comment. Every caller that wants to know which kind a channel is has to repeat the ranges itself. Email and SMS also appear in both NotificationChannel and NotificationPlatform with different numbers, so a plain cast between them silently gives the wrong member.

We want one shared way to get a channel's group and to translate safely between the two enums. It should clearly report when a value has no counterpart. No existing numeric values may change, because they are probably stored.

The file is made of plain enums. NotificationChannel uses its numbers to encode a second dimension. The summary says general channels sit from 0 to 6, commerce from 10, payment and logistics from 20 and messaging from 30. Custom is 99. Nothing in the code exposes this grouping. Any caller that wants to treat all messaging channels the same way has to write its own range check or its own list of members. Those copies drift as soon as a member is added to a range.

The second weakness is documented on NotificationPlatform itself. Email and SMS exist in both enums, but NotificationChannel.Email is 1 and NotificationPlatform.Email is 3. NotificationChannel.Sms is 30 and NotificationPlatform.SMS is 4. A cast compiles and is wrong. Casting NotificationChannel.Email gives the platform with value 1, which is IOS. Casting NotificationPlatform.Email back gives channel 3, which is Customer. Casting NotificationChannel.Sms gives 30, which is not a defined platform at all. The comment warns about this but offers nothing to use instead.

I want to give both needs one home next to the enums, as extension methods in a static class at the end of the file. Callers then write channel.GetGroup() or channel.TryGetPlatform(out var platform) without knowing the numbers. I could renumber the enums so the shared members line up, which would make casts work. But these values are very likely persisted and possibly sent to clients, and the file's own comments treat the numbers as meaningful. Renumbering is off the table. Adding members to NotificationPlatform to mirror WhatsApp, or the reverse, would change what the enums mean, not just how they are read.

For the grouping I add a small NotificationChannelGroup enum with General, Commerce, PaymentAndLogistics, Messaging and Custom. It goes right after NotificationChannel so the two read together. GetGroup switches on the integer value with relational patterns rather than listing members. That way a future member placed in a range, say a new messaging channel at 32, lands in the right group without touching the helper. The ranges are 0 up to but not including 10, then 10 to 20, 20 to 30 and 30 to 40. Everything else falls to Custom. That covers Custom = 99, negative values and numbers nobody has defined. Mapping unknowns to Custom instead of throwing seems right, because channel values probably come back from storage and a lookup should not fail on them.

Two examples under the new lines. NotificationChannel.Shipping is 21. Today a caller gets only the integer 21. With GetGroup it gets PaymentAndLogistics. NotificationChannel.Workflow is 6 and gives General, since the general range is 0 to 6 and the helper accepts anything below 10.

For translation I use the Try pattern in both directions, because most members have no counterpart. Channel to platform maps Email to NotificationPlatform.Email and Sms to NotificationPlatform.SMS. Every other channel, including WhatsApp, returns false with the platform set to default. Platform to channel maps Email and SMS back and returns false for Web, IOS, Android and Push. A method that throws or returns a nullable would also work. The Try shape fits because callers will mostly branch on whether a counterpart exists. It also keeps the out value well defined when there is none. With the new lines, NotificationChannel.Sms gives true and NotificationPlatform.SMS (4), not the undefined 30. NotificationPlatform.Push gives false.

Some comments have to change with this. The NotificationChannel summary should say the grouping can be read through GetGroup. The NotificationPlatform summary currently says values from one enum cannot be used for the other. That is still true of casts, but it should now point at the translation helpers instead of leaving readers with only a warning. No enum member or numeric value changes, so stored data and existing switch statements keep working unchanged.

One edge case deserves a note. Because the translation uses switch on named members, a future channel such as a second email variant would not map automatically. That is deliberate, since a cross-enum mapping should be chosen, not inferred. The grouping, by contrast, follows the number ranges on purpose.

Tests should pin down that every defined NotificationChannel member lands in the group its comment section names. Custom and an undefined value like 50 should give Custom. Email and Sms should round-trip through TryGetPlatform and TryGetChannel back to themselves. WhatsApp, Order and every platform other than Email and SMS should return false with the default out value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Numbers group by kind: general ones from 0 to 6, commerce from 10, payment and logistics from
-/// 20, and messaging channels from 30.
+/// 20, and messaging channels from 30. Use GetGroup to read this grouping instead of comparing
+/// numbers directly.
 /// </summary>
 public enum NotificationChannel
 {
@@ -29,6 +30,18 @@
     
     Custom = 99     // Custom notification types
    
+}
+
+/// <summary>
+/// Kind of a <see cref="NotificationChannel"/>, following its numbering ranges.
+/// </summary>
+public enum NotificationChannelGroup
+{
+    General = 0,              // Channels numbered 0 to 9
+    Commerce = 1,             // Channels numbered 10 to 19
+    PaymentAndLogistics = 2,  // Channels numbered 20 to 29
+    Messaging = 3,            // Channels numbered 30 to 39
+    Custom = 4                // Custom and any other value
 }
 
 public enum NotificationPriority
@@ -69,7 +82,7 @@
 
 /// <summary>
 /// Email and SMS also appear in NotificationChannel, but with different numbers, so values from one
-/// enum cannot be used for the other.
+/// enum cannot be cast to the other. Use TryGetChannel and TryGetPlatform to translate them.
 /// </summary>
 public enum NotificationPlatform
 {
@@ -80,3 +93,62 @@
     SMS = 4,      // SMS text messages
     Push = 5      // Push notifications
 }
+
+/// <summary>
+/// Helpers for reading the channel numbering and for moving between the two enums that both name
+/// Email and SMS.
+/// </summary>
+public static class NotificationChannelExtensions
+{
+    /// <summary>
+    /// Returns the group a channel's number falls in. Values outside the known ranges, including
+    /// Custom, count as Custom.
+    /// </summary>
+    public static NotificationChannelGroup GetGroup(this NotificationChannel channel) =>
+        (int)channel switch
+        {
+            >= 0 and < 10 => NotificationChannelGroup.General,
+            >= 10 and < 20 => NotificationChannelGroup.Commerce,
+            >= 20 and < 30 => NotificationChannelGroup.PaymentAndLogistics,
+            >= 30 and < 40 => NotificationChannelGroup.Messaging,
+            _ => NotificationChannelGroup.Custom
+        };
+
+    /// <summary>
+    /// Finds the platform matching a channel. Only Email and Sms have one.
+    /// </summary>
+    public static bool TryGetPlatform(this NotificationChannel channel, out NotificationPlatform platform)
+    {
+        switch (channel)
+        {
+            case NotificationChannel.Email:
+                platform = NotificationPlatform.Email;
+                return true;
+            case NotificationChannel.Sms:
+                platform = NotificationPlatform.SMS;
+                return true;
+            default:
+                platform = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the channel matching a platform. Only Email and SMS have one.
+    /// </summary>
+    public static bool TryGetChannel(this NotificationPlatform platform, out NotificationChannel channel)
+    {
+        switch (platform)
+        {
+            case NotificationPlatform.Email:
+                channel = NotificationChannel.Email;
+                return true;
+            case NotificationPlatform.SMS:
+                channel = NotificationChannel.Sms;
+                return true;
+            default:
+                channel = default;
+                return false;
+        }
+    }
+}
